The settings panel's volume handlers spell out the same level rules twice, once for music and once for sound effects. The plus/minus handlers each carry a full copy of the 0.1 step and the limits at 0 and 1, and the two mute handlers each carry the same choice between silence and full volume. A change to one copy can easily miss the other, leaving the two channels behaving differently. Each rule should exist once and serve both channels. Nothing a player hears or sees may change, and the public handlers must keep their names and parameters.

SetSoundPlusMinus and SetMusicPlusMinus are the same method apart from the level they read and the setter they call. Each copies the stored level into temp, adds 0.1 when the argument is 0 or subtracts 0.1 otherwise, forces the result to 1 at the top and 0 at the bottom, and stores it. SetMusic and SetSound are a matching pair too: a level at or below zero becomes 1, anything else becomes 0. The only real information in each body is which channel it belongs to, and that is buried under arithmetic that has nothing to do with the channel.

The cost is in maintenance rather than in behaviour, because today the copies agree. If someone wants a finer step, or wants the mute handlers to restore something other than full volume, they have to find and change both halves. Missing one gives a panel where music and effects respond differently to the same kind of click, and nothing in the code would flag it.

What the pairs share is a calculation on a single float, so that is what I want to pull out. One small static function takes the current level and returns the toggled one; another takes the level and the handler's argument and returns the stepped one. Neither touches gameImpl, so neither knows about channels. Each handler then becomes a single statement that reads its level, passes it through the rule and writes it back with its own setter.

I considered going further and folding each pair into one method that takes the channel. The levels are read from two different members, sfxVolume and musicVolume, and written through two different setters, so that method would need either a channel flag with branches inside or a pair of delegates. Both are heavier than the one line that remains per handler. The four public methods are probably hooked up to UI buttons in the scene by name, so they have to stay in any case, and a generic method beneath them would only add a layer.

For the limits I can use Mathf.Clamp01 instead of the two if statements. The present code tests temp >= 1 and temp <= 0, while the clamp acts only on values strictly outside the range, but at exactly 1 or exactly 0 the old assignment writes the value already held, so the results match. Mathf comes with UnityEngine, which this MonoBehaviour already depends on, so nothing new is needed for it.

Take an effects level of 0.95 and an argument of 0. The present lines make temp 1.05, the first check pulls it to 1, and 1 is stored; the new expression clamps the same 1.05 to 1 and stores that. With a level of 0.05 and an argument of 1, temp goes to -0.05 and ends at 0 both ways. From 0.5 with an argument of 0, neither limit applies and about 0.6 is stored before and after. For the toggle, a music level of 0.4 is not at or below zero, so it becomes 0 in both forms, and a level of 0 becomes 1.

The argument's meaning needs care because it is not a signed direction. Only 0 raises the level; 1, 2 and even -1 all lower it. I keep the exact i == 0 comparison in the shared function and say so in its comment, since a reader meeting it away from the handlers might expect a positive number to mean up. Likewise the toggle keeps <= 0 rather than == 0, so a negative level, should one ever be stored, still counts as muted and is restored to 1.

The order of work inside each handler also stays: the level is read, the new one is stored, and then CheckSpeakerStatus runs. In SetMusic and SetSound the gameImpl lookup still comes before the first read. The plus/minus handlers use gameImpl directly without such a lookup, and I leave that alone. Adding one would alter what happens when the reference is missing, which is a separate question from repeated level rules.

I make both functions private and static. Private keeps the class's public surface as it is, and static makes it plain that the result depends only on the arguments. I place them just ahead of SetMusic, the first handler to use one, so the rules are read before the methods that apply them. Their names describe the returned value rather than an action, because they store nothing themselves and a caller still has to hand the result to a setter.

A test should go through the public handlers, because those are what must not move. For each channel it should pin a step up from 0.95 landing on 1, a step down from 0.05 landing on 0, a middle step compared with a small tolerance, and an argument of 2 lowering the level. For the mute handlers it should pin 0 going to 1 and 0.4 going to 0. Running the same cases against both channels, and checking that the other channel's level is untouched, would catch the likeliest slip here, which is reading one channel and writing the other.

@@ -234,6 +234,19 @@
             CheckSpeakerStatus();
         }
 
+        static float ToggledVolume(float volume)
+        {
+            return volume <= 0 ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Only a direction of 0 steps up; every other value steps down.
+        /// </summary>
+        static float SteppedVolume(float volume, int direction)
+        {
+            return Mathf.Clamp01(direction == 0 ? volume + 0.1f : volume - 0.1f);
+        }
+
         /// <summary>
         /// Mutes music when it has any level above zero, otherwise restores it to full.
         /// </summary>
@@ -244,14 +257,7 @@
                 gameImpl = FindObjectOfType<GameImpl>();
             }
 
-            if (gameImpl.musicVolume <= 0)
-            {
-                gameImpl.SetMusicValume(1f);
-            }
-            else
-            {
-                gameImpl.SetMusicValume(0f);
-            }
+            gameImpl.SetMusicValume(ToggledVolume(gameImpl.musicVolume));
 
             CheckSpeakerStatus();
         }
@@ -276,14 +282,7 @@
                 gameImpl = FindObjectOfType<GameImpl>();
             }
 
-            if (gameImpl.sfxVolume <= 0)
-            {
-                gameImpl.SetSfxValume(1f);
-            }
-            else
-            {
-                gameImpl.SetSfxValume(0f);
-            }
+            gameImpl.SetSfxValume(ToggledVolume(gameImpl.sfxVolume));
 
             CheckSpeakerStatus();
         }
@@ -306,24 +305,7 @@
         /// </summary>
         public void SetSoundPlusMinus(int i)
         {
-            float temp = gameImpl.sfxVolume;
-
-            if (i == 0)
-            {
-                temp = temp + 0.1f;
-            }
-            else
-            {
-                temp = temp - 0.1f;
-            }
-
-            if (temp >= 1)
-                temp = 1;
-
-            if (temp <= 0)
-                temp = 0;
-
-            gameImpl.SetSfxValume(temp);
+            gameImpl.SetSfxValume(SteppedVolume(gameImpl.sfxVolume, i));
 
             CheckSpeakerStatus();
 		}
@@ -333,24 +315,7 @@
         /// </summary>
         public void SetMusicPlusMinus(int i)
         {
-            float temp = gameImpl.musicVolume;
-
-            if (i == 0)
-            {
-                temp = temp + 0.1f;
-            }
-            else
-            {
-                temp = temp - 0.1f;
-            }
-
-            if (temp >= 1)
-                temp = 1;
-
-            if (temp <= 0)
-                temp = 0;
-
-            gameImpl.SetMusicValume(temp);
+            gameImpl.SetMusicValume(SteppedVolume(gameImpl.musicVolume, i));
 
             CheckSpeakerStatus();
 		}
